Building a DSC registration request takes two steps: create the request, then create its header and set the form name. Callers want a one-step way to build a request that already carries its header and form name. Existing construction and property setting must keep working.

Today RegisterDsc and RegisterDscHeader only have the implicit parameterless constructor. A new RegisterDsc starts with header null, and its class comment says the header must be created and assigned separately. So new RegisterDsc() followed by obj.header.formName = "form1" throws a NullReferenceException. One working pattern is the nested initializer the automation code already uses, new RegisterDscHeader() { formName = formName }. Every place that builds a request has to remember that extra object.

I want a RegisterDsc constructor that takes the form name and creates its own header. I also want a matching RegisterDscHeader constructor that takes the form name directly. I am not adding a convenience property such as a top-level formName on RegisterDsc. These classes are request bodies, and any new public property would probably be picked up by the serializer and change the payload the server expects. Constructors leave the set of public properties, and so the serialized shape, exactly as it is.

Declaring a constructor removes the implicit parameterless one. So both classes also need an explicit empty parameterless constructor. The existing caller still writes new RegisterDsc() { ... header = new RegisterDscHeader() { formName = formName } ... }, and that must compile and behave the same. A deserializer would probably need the parameterless constructors too. Two comments become false and need mending. The one on RegisterDsc says a new instance always has header null. The one on RegisterDscHeader says formName is null on any new instance.

Take new RegisterDsc("form1") as an example. Its header is a RegisterDscHeader whose formName is "form1", and every other field is null. new RegisterDsc() still gives header null, as before.

One edge case is new RegisterDsc(null). It gives a non-null header whose formName is null, which is not the same as having no header at all. That seems right, because the caller asked for a header. A test should check four things: the form-name constructor sets header.formName, the parameterless constructors still leave header and formName null, and the object-initializer form gives the same result as before.

@@ -8,11 +8,21 @@
 namespace DorriRex.IncomeTaxNewSite
 {
     /// <summary>
-    /// A new RegisterDsc comes from the implicit parameterless constructor with header null, so the
-    /// header has to be created and assigned separately.
+    /// A new RegisterDsc made with the parameterless constructor has header null, so the header
+    /// has to be created and assigned separately; the constructor taking a form name creates the
+    /// header with that form name already set.
     /// </summary>
     public class RegisterDsc
     {
+        public RegisterDsc()
+        {
+        }
+
+        public RegisterDsc(string formName)
+        {
+            this._header = new RegisterDscHeader(formName);
+        }
+
         /// <summary>
         /// Typed RegisterDscHeader rather than Header, so a Header object cannot be assigned here,
         /// and formName can hold only a string.
@@ -236,13 +246,23 @@
     }
 
     /// <summary>
-    /// It has one string field, formName, which is null on a new instance until set; among these
+    /// It has one string field, formName, which is null on an instance made with the parameterless
+    /// constructor until set, or holds the value passed to the form-name constructor; among these
     /// types only RegisterDsc refers to it.
     /// </summary>
     public class RegisterDscHeader
     {
         private string _formName;
 
+        public RegisterDscHeader()
+        {
+        }
+
+        public RegisterDscHeader(string formName)
+        {
+            this._formName = formName;
+        }
+
         /// <summary>
         /// Unlike Header.formName, which is object, this property takes only strings, so a number
         /// or any other value must be converted before it is assigned.
